Cancelling the third-party backup wizard throws away everything the user has entered, at once and without a question. From the second step on that can be several steps of settings, and one stray click on Cancel or on the dialog's close control loses them all. Please make both routes ask first once the user is past the first step, with a choice between discarding and carrying on where they were. On the first step cancelling should stay immediate. While the question is open, Enter must not move the wizard on or save, and discarding must remain possible during processing.

Two places in this view lead to the model's Cancel method: the CloseRequest callback on the Dialog and the Click callback on the Cancel button. Both bind Model.Cancel directly, so the view has no say in between. Whatever the user has filled in goes with that single click, unless the model itself asks something, which is probably not the case and is worth a quick check before I start.

The loss grows with the number of steps. On the first step there is little to lose, and a question there would only annoy somebody who opened the dialog by mistake. From the second step on, the user has already completed at least one step. The view has a ready signal for that: HasPreviousPage, the same flag that decides whether the Back button is rendered. So my rule is to ask when HasPreviousPage is true and to cancel immediately when it is false.

A more precise rule would ask only if something has really changed. That needs the model to compare current settings with the starting ones across all of its steps, and nothing in the lines I am touching suggests it offers such a thing. The HasPreviousPage rule sometimes asks when nothing was altered, and it does not ask when the user has gone back to the first step. I accept both, because the rule is easy to predict and rests on a flag the view already reads.

For the place of the question I consider a second dialog on top of this one, and decide against it. It would bring stacking and focus concerns for what is a yes or no. The footer already holds the buttons that matter, and it already varies with the model's flags. Swapping its content for a short question and two buttons keeps the current step in view, so the user sees what is about to be lost. The form above stays usable meanwhile, which does no harm: anything typed is simply part of what gets kept or discarded.

This means the view needs one boolean of its own, _isConfirmingCancel. The header comment says today that the view keeps no state, so that sentence has to change along with the description of where Cancel and the close request go. I keep the flag in the view and not in the model because it is purely about what the footer shows. No parameter is involved, so the dashboard's custom backups view, which opens this component, keeps compiling as it is.

Both routes go to a new RequestCancel method. It sets the flag if there is a previous page and otherwise awaits Model.Cancel. Take a wizard on its second step with HasPreviousPage true and IsProcessing false. A click on Cancel under the present lines calls Model.Cancel once, straight away. Under the new lines it makes no call to the model; the footer shows the question with Keep editing and Discard, and only Discard calls Model.Cancel. With HasPreviousPage false, the same click calls Model.Cancel once in both versions.

The Enter key needs care. OnKeyDown currently reacts whenever the key is Enter and IsProceedingRecommended is true, and then goes to Next or, failing that, to Save. If I left that alone, a user on the last step with CanSave true could press Enter while looking at the question and have the backup saved, the opposite of what the question is about. With Key "Enter", IsProceedingRecommended true and the question open, the present condition is true; with the extra check on the flag it is false and nothing happens. The summary on that method needs the same qualification.

I think about letting Enter mean Keep editing instead, and leave it out. If keyboard focus is on Discard, pressing Enter activates that button, and the same key press probably also reaches the page-level handler. Handling it there would take the question away just as the user confirms it. Ignoring Enter in the handler leaves the focused button to do its own work. For the same reason I mark neither button as primary, since the summary of OnKeyDown ties Enter to the primary button.

Processing is the other case to settle. The Cancel button is disabled while IsProcessing is true, but the CloseRequest callback has no such condition, so closing the dialog reaches Model.Cancel even then. I do not want to take that way out from anyone, so Discard is always enabled. A close request during processing on a later step therefore shows the question, and Discard still goes through to the model.

A repeated close request on a later step while the question is open just sets the flag again and leaves the question standing, so hammering the close control cannot discard anything. Discard clears the flag before awaiting Model.Cancel. If that call fails, or the model leaves the wizard open, the user gets the normal footer back and not a stale question. Rendering after each callback comes from the component itself being the callback receiver, just as for the existing buttons.

The wording follows the distinction the dialog already makes through IsNewBackup: for a new backup the question is whether to discard the new backup, for an existing one whether to discard the changes to it. These texts and the two button labels go through Nls like the other labels. Whether translations live in a resource file that needs the new keys still has to be checked; probably a missing key falls back to the English text.

A test should render the view with a model whose HasPreviousPage is true, trigger the close request and the Cancel button separately, and check that Cancel on the model is not called until Discard is clicked. It should also check that Keep editing brings the regular buttons back without any model call, that Enter calls neither Next nor Save while the question is open, that Discard works with IsProcessing true, and that with HasPreviousPage false the model's Cancel runs at once.

@@ -1,10 +1,12 @@
 /*
  * Renders the dialog for adding or changing a third-party backup as a multi-step wizard. The
  * dialog holds a busy overlay, then a form that renders whichever step model is current, then a
- * footer with Back, Cancel and either Next or Save. The view keeps no state of its own. It reads
- * the model's flags on each render and sends every click, the dialog's close request and the Enter
- * key to the model's async Back, Next, Save and Cancel methods. Which buttons appear depends on
- * HasPreviousPage and HasNextPage, so the last step shows Save where the others show Next.
+ * footer with Back, Cancel and either Next or Save. The view reads the model's flags on each render
+ * and sends clicks and the Enter key to the model's async Back, Next and Save methods. Which
+ * buttons appear depends on HasPreviousPage and HasNextPage, so the last step shows Save where the
+ * others show Next. On the first step, Cancel and the dialog's close request go straight to the
+ * model's Cancel method. On later steps the footer first asks whether to discard the settings.
+ * Whether that question is shown is the only state the view keeps.
  */
 using System.Threading.Tasks;
 using Lordatec.Framework.Presentation.Razor;
@@ -16,11 +18,14 @@
 {
 public class ConfigureBackupView : View<ConfigureBackupModel>
 {
+   // True while the footer asks whether to discard the settings instead of showing its usual buttons.
+   private bool _isConfirmingCancel;
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenComponent<Dialog>(0);
-      // A close request from the dialog runs Model.Cancel, the same handler as the Cancel button.
-      builder.AddComponentParameter(1, "CloseRequest", EventCallback.Factory.Create(this, Model.Cancel));
+      // A close request from the dialog runs RequestCancel, the same handler as the Cancel button.
+      builder.AddComponentParameter(1, "CloseRequest", EventCallback.Factory.Create(this, RequestCancel));
       // IsOpen is always true, so the view never closes the dialog itself; the dialog is shown for
       // as long as this view is rendered.
       builder.AddComponentParameter(2, "IsOpen", true);
@@ -66,6 +71,13 @@
             footer.OpenComponent<Toolbar>(24);
             footer.AddAttribute(25, "ChildContent", (RenderFragment)(toolbar =>
             {
+               // The question takes the place of all other buttons until it is answered.
+               if (_isConfirmingCancel)
+               {
+                  RenderCancelConfirmation(toolbar);
+                  return;
+               }
+
                if (Model.HasPreviousPage)
                {
                   toolbar.OpenComponent<Button>(26);
@@ -82,7 +94,7 @@
                toolbar.AddMarkupContent(32, "\r\n               ");
                toolbar.OpenComponent<Button>(33);
                toolbar.AddComponentParameter(34, "IsEnabled", !Model.IsProcessing);
-               toolbar.AddComponentParameter(35, "Click", EventCallback.Factory.Create(this, Model.Cancel));
+               toolbar.AddComponentParameter(35, "Click", EventCallback.Factory.Create(this, RequestCancel));
                toolbar.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, Nls["Cancel"])));
                toolbar.CloseComponent();
 
@@ -114,16 +126,67 @@
       builder.CloseComponent();
    }
 
+   private void RenderCancelConfirmation(RenderTreeBuilder toolbar)
+   {
+      toolbar.OpenElement(50, "span");
+      toolbar.AddContent(51, Model.IsNewBackup ? Nls["Discard the new backup?"] : Nls["Discard the changes to this backup?"]);
+      toolbar.CloseElement();
+
+      toolbar.OpenComponent<Fill>(52);
+      toolbar.CloseComponent();
+
+      toolbar.OpenComponent<Button>(53);
+      toolbar.AddComponentParameter(54, "IsEnabled", true);
+      toolbar.AddComponentParameter(55, "Click", EventCallback.Factory.Create(this, KeepEditing));
+      toolbar.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(57, Nls["Keep editing"])));
+      toolbar.CloseComponent();
+
+      // Enabled even while processing, because the dialog can request to be closed at that time too.
+      toolbar.OpenComponent<Button>(58);
+      toolbar.AddComponentParameter(59, "IsEnabled", true);
+      toolbar.AddComponentParameter(60, "Click", EventCallback.Factory.Create(this, Discard));
+      toolbar.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, Nls["Discard"])));
+      toolbar.CloseComponent();
+   }
+
    /// <summary>
-   /// Enter does the same as the primary button, and only when IsProceedingRecommended is true;
-   /// every other key is ignored. If a next page exists and CanProceed is true, Enter calls Next.
+   /// Cancels at once on the first step. On later steps it only shows the question in the footer.
+   /// </summary>
+   private async Task RequestCancel()
+   {
+      if (Model.HasPreviousPage)
+      {
+         _isConfirmingCancel = true;
+      }
+      else
+      {
+         await Model.Cancel();
+      }
+   }
+
+   private void KeepEditing()
+   {
+      _isConfirmingCancel = false;
+   }
+
+   private async Task Discard()
+   {
+      // Reset first, so the usual buttons return if the model does not close the wizard.
+      _isConfirmingCancel = false;
+      await Model.Cancel();
+   }
+
+   /// <summary>
+   /// Enter does the same as the primary button, and only when IsProceedingRecommended is true and
+   /// the footer is not asking whether to discard the settings; every other key is ignored. If a
+   /// next page exists and CanProceed is true, Enter calls Next.
    /// Otherwise it calls Save when CanSave is true. So on the last step, with CanSave true, Enter
    /// saves. When a next page exists but CanProceed is false, the else branch still calls Save if
    /// CanSave is true.
    /// </summary>
    private async Task OnKeyDown(KeyboardEventArgs args)
    {
-      if (args.Key == "Enter" && Model.IsProceedingRecommended)
+      if (args.Key == "Enter" && Model.IsProceedingRecommended && !_isConfirmingCancel)
       {
          if (Model is {HasNextPage: true, CanProceed: true})
          {
